The tooltip on a locked production entry gives a single unlock hint and nothing else. A player is asked to spend research points without learning what the product does, who can use it or what making it consumes.

Keep the hint as the first line, then preview the entry. For an item, show name, effect, use level, production time, consumed material, equipment properties and description. For a research entry, show the research reward when there is one, then its time and cooldown. Tooltips of unlocked entries and the cost shown on the row must read exactly as they do today.

The tooltip treats locked and unlocked entries very differently. When the entry is locked, GetTips ends in an else branch that assigns the ProduceSubPanel_UnlockDesc text and returns it. The summary above the method says the same thing: a locked entry gets a single unlock hint. Everything that explains the product sits on the unlocked side, so it can only be read after the points are gone.

That is the wrong way round for the player. The building panel that owns these rows asks for confirmation before an unlock, and its message is filled with the ResearchCost and the Name of the entry. That makes the tooltip the natural place to find out whether the purchase is worth it, and today it has no answer. Nothing is broken in the sense of a wrong value; the information exists in the config and is simply not offered when it matters.

The data needed is within reach of this class. The item config comes from ItemConfigLO.Get with m_Lo.ProduceItem, and the effect, the use level, the equipment properties and the description all hang off it. The consumed material comes from m_Lo.NeedItem and m_Lo.NeedItemAmount. None of these lookups takes the unlock state as an argument, so I expect them to work equally well for a locked entry.

The first option I consider is to drop the distinction and append the entire unlocked tooltip to the hint. It is tempting because the text is already built, but it would give the locked entry every line, including the item level and the gold and experience rewards, and still leave out the consumed material, because the unlocked text has no such line. I prefer a shorter preview aimed at the decision: what the thing is, what it does, who can use it, how long it takes and what it eats.

The second option is to write the locked text separately and copy the lines it needs. The effect line and the equipment list each carry their own null checks, the list also a loop, and two copies would soon drift apart. So I give those two pieces their own small methods, GetItemEffectTips and GetEquipProTips, and let both tooltips call them. The research time and cooldown text gets the same treatment in GetResearchTimeTips. The single-line pieces, such as the use level, are cheap enough to repeat.

The extracted methods have to return an empty string rather than null when there is no data. Appending either would behave the same in C#, but an empty string states the intent and keeps the callers free of checks. An item without UseRewards, or one whose reward list does not resolve, adds no effect line today, and it still adds none. The same holds for an item whose Pro is null or whose property list comes back null.

The cost needs one more shared piece. Refresh currently builds the text inline: the item name, an "x" and the amount when NeedItem is above zero, otherwise the ProduceSubPanel_NoneDesc text. I move that choice into GetCostDesc and use it for both the row and the preview, so the two can never disagree. The colour stays in Refresh, because only the row has a coloured label; it remains the consumed item's quality, or quality 0 when nothing is consumed.

Take a locked entry that produces an item with a use level of 5, needs 3 of an item named Wood and has a Time of 30. Under the present lines its tooltip is the unlock hint and that is all. Under the new lines the hint is followed by the item name, the effect if there is one, the use level label with "Lv.5", the time label with 30 and the seconds unit, the cost label with "Woodx3", any equipment properties and finally the description.

If the same entry has NeedItem at 0, the cost line carries the none text after its label instead of disappearing. I think that is better than skipping it: a product that consumes nothing is a point in favour of unlocking it, and the row already states it that way for entries where it shows a cost. On the row, Wood with an amount of 3 gives "Woodx3" both before and after, and a NeedItem of 0 gives the none text both before and after.

Research entries need their own path, because the unlocked tooltip describes them only by time and cooldown and never reads a produced item for them. The preview does likewise and puts the research reward in front, since that is what the entry yields. GetSimpleReward already accepts a null list and returns null, so the absence of rewards, an unresolved list and a list without a research reward all lead to the same result: the reward line is left out, and time and cooldown still follow the hint.

There are things I leave out on purpose. The price would be useful, but I know of no label text for it among the ones used in these lines, and a bare number in a tooltip would be confusing. Inventing a new language key would depend on text data outside this class. The reward and cost labels I reuse are written for the row; the cost label stands there in a text component of its own, so whether each ends in a separator still has to be checked on screen.

The unlocked tooltip must not move by a character. The effect text goes in at the same point, between the name and the level, with its trailing newline. The property lines still come directly after the cooldown and directly before the item's description. The research text keeps its newline between time and cooldown and has none at the end. Callers see no difference in the class's public surface, because everything I introduce is private.

The comments need care too. The GetTips summary would become false, since a locked entry no longer gets just one hint, so it has to describe the preview. The note about a NeedItem of zero or less, with its Wood example, belongs next to the code that makes the choice, so it travels to GetCostDesc. The header at the top of the file also deserves a sentence, because it is where someone learns what the tooltip is for.

A test should pin down a few cases. A locked item entry starts with the unlock text and contains the cost and the description; the same entry with NeedItem at 0 shows the none text after the cost label. A locked research entry without rewards has the hint, the time and the cooldown and no reward line. An unlocked item with both an effect and equipment properties should compare equal to the string the present code produces, which guards the extraction. One manual check remains: whether the tooltip box grows comfortably for the longer text, which is probably fine since unlocked entries already fill several lines.

@@ -4,8 +4,9 @@
  * price, and a start/stop button. The owner passes the building proxy, the config entry, the
  * current producing flag and a click callback to Open. Clicks are handed to that callback along
  * with this row, and the owner sets IsProducing. Research buildings show a reward line in place of
- * cost, stock and price. Tooltip text is built on demand by GetTips, and Hide clears the row's
- * state so it can be pooled and reopened.
+ * cost, stock and price. Tooltip text is built on demand by GetTips, and for a locked entry it
+ * previews what the unlock would bring. Hide clears the row's state so it can be pooled and
+ * reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +162,10 @@
                 m_CapacityInfo.SetActive(true);
                 m_PriceInfo.SetActive(true);
                 m_CostLable.text = LaMgr.GetLa("ProduceSubPanel_CostLabel");
-                // A NeedItem of zero or less means nothing is consumed. Example: a consumed item
-                // named Wood with NeedItemAmount 3 reads "Woodx3".
-                if (m_Lo.NeedItem > 0)
-                {
-                    ItemConfigLO consumeItem = ItemConfigLO.Get(m_Lo.NeedItem);
-                    m_CostText.text = consumeItem.Name + "x" + Lo.NeedItemAmount;
-                    m_CostText.color = QualityUtils.GetColor(consumeItem.Quality);
-                }
-                else
-                {
-                    m_CostText.text = LaMgr.GetLa("ProduceSubPanel_NoneDesc");
-                    m_CostText.color = QualityUtils.GetColor(0);
-                }
+                // The text is shared with the locked tooltip. The color is the consumed item's
+                // quality, or quality 0 when nothing is consumed.
+                m_CostText.text = GetCostDesc();
+                m_CostText.color = QualityUtils.GetColor(m_Lo.NeedItem > 0 ? ItemConfigLO.Get(m_Lo.NeedItem).Quality : 0);
                 // The price shown belongs to the produced item, not the consumed one.
                 ItemConfigLO lo = ItemConfigLO.Get(m_Lo.ProduceItem);
                 m_PriceText.text = lo.Price.ToString();
@@ -200,10 +192,11 @@
     }
 
     /// <summary>
-    /// Builds the tooltip text each time it is requested. A locked entry gets a single unlock hint,
-    /// and a research entry gets its time and cooldown. Any other entry gets a multi-line item
-    /// description, in which the effect, reward, cooldown and equipment-property lines appear only
-    /// when their data exists.
+    /// Builds the tooltip text each time it is requested. A locked entry gets the unlock hint
+    /// followed by a preview of what it offers, see GetLockedTips. An unlocked research entry gets
+    /// its time and cooldown. Any other unlocked entry gets a multi-line item description, in which
+    /// the effect, reward, cooldown and equipment-property lines appear only when their data
+    /// exists.
     /// </summary>
     private string GetTips(object[] args)
     {
@@ -213,8 +206,7 @@
             if (m_Proxy.Lo.Type == BuildType.Research)
             {
                 // 研究类型的功能描述
-                text = LaMgr.GetLa("ProduceSubPanel_ResearchTimeLabel") + m_Lo.Time + "\n";
-                text += LaMgr.GetLa("ProduceSubPanel_ResearchCoolTimeLabel") + m_Lo.Cooldown + LaMgr.GetLa("Common_SecondDesc");
+                text = GetResearchTimeTips();
             }
             else
             {
@@ -226,14 +218,7 @@
                 // 生产物品名称
                 text = LaMgr.GetLa("ProduceSubPanel_ItemNameLabel") + lo.Name + "\n";
                 // 生产物品效果
-                if (lo.UseRewards != null)
-                {
-                    RewardList list = Model<RewardModel, BaseModelEvent>.Instance.GetRewardList(lo.UseRewards);
-                    if (list != null)
-                    {
-                        text += LaMgr.GetLa("ProduceSubPanel_ItemEffectLabel") + list.GetDesc(",") + "\n";
-                    }
-                }
+                text += GetItemEffectTips(lo);
                 // 生产物品等级
                 text += LaMgr.GetLa("ProduceSubPanel_ItemLevelLabel") + "Lv." + lo.Level + "\n";
                 // 生产物品可使用等级
@@ -263,24 +248,102 @@
                 }
                 // The cooldown line is added only when Cooldown is positive.
                 text += (m_Lo.Cooldown > 0) ? (LaMgr.GetLa("ProduceSubPanel_ProduceCoolTimeLabel") + m_Lo.Cooldown + LaMgr.GetLa("Common_SecondDesc") + "\n") : "";
-                if (lo.Pro != null)
-                {
-                    List<string> equipPro = EquipUtils.GetEquipProDescList(lo.Pro);
-                    if (equipPro != null)
-                    {
-                        for (int i = 0; i < equipPro.Count; i++)
-                        {
-                            text += equipPro[i] + "\n";
-                        }
-                    }
-                }
+                text += GetEquipProTips(lo);
                 // The item's own description ends the text, with no trailing newline.
                 text += lo.Desc;
             }
         }
         else
         {
-            text = LaMgr.GetLa("ProduceSubPanel_UnlockDesc");
+            text = GetLockedTips();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the tooltip of a locked entry: the unlock hint on the first line, then a preview that
+    /// helps the player decide whether the research cost is worth paying.
+    /// </summary>
+    private string GetLockedTips()
+    {
+        string text = LaMgr.GetLa("ProduceSubPanel_UnlockDesc") + "\n";
+        if (m_Proxy.Lo.Type == BuildType.Research)
+        {
+            // 研究类型预览研究奖励、时间和冷却，没有研究奖励时不显示奖励行
+            RewardList rewardList = null;
+            if (m_Lo.Rewards != null)
+            {
+                rewardList = Model<RewardModel, BaseModelEvent>.Instance.GetRewardList(m_Lo.Rewards);
+            }
+            string researchDesc = GetSimpleReward(rewardList, RewardType.Research);
+            if (!string.IsNullOrEmpty(researchDesc))
+            {
+                text += LaMgr.GetLa("ProduceSubPanel_RewardLabel") + researchDesc + "\n";
+            }
+            text += GetResearchTimeTips();
+        }
+        else
+        {
+            // 生产物品预览名称、效果、使用等级、时间、消耗、装备属性和描述
+            ItemConfigLO lo = ItemConfigLO.Get(m_Lo.ProduceItem);
+            text += LaMgr.GetLa("ProduceSubPanel_ItemNameLabel") + lo.Name + "\n";
+            text += GetItemEffectTips(lo);
+            text += LaMgr.GetLa("ProduceSubPanel_ItemUseLevelLabel") + "Lv." + lo.UseLevel + "\n";
+            text += LaMgr.GetLa("ProduceSubPanel_ProduceTimeLabel") + m_Lo.Time + LaMgr.GetLa("Common_SecondDesc") + "\n";
+            text += LaMgr.GetLa("ProduceSubPanel_CostLabel") + GetCostDesc() + "\n";
+            text += GetEquipProTips(lo);
+            text += lo.Desc;
+        }
+        return text;
+    }
+
+    private string GetCostDesc()
+    {
+        // A NeedItem of zero or less means nothing is consumed. Example: a consumed item named
+        // Wood with NeedItemAmount 3 reads "Woodx3".
+        if (m_Lo.NeedItem > 0)
+        {
+            return ItemConfigLO.Get(m_Lo.NeedItem).Name + "x" + m_Lo.NeedItemAmount;
+        }
+        return LaMgr.GetLa("ProduceSubPanel_NoneDesc");
+    }
+
+    private string GetResearchTimeTips()
+    {
+        // Two lines, time and cooldown, with no trailing newline.
+        string text = LaMgr.GetLa("ProduceSubPanel_ResearchTimeLabel") + m_Lo.Time + "\n";
+        text += LaMgr.GetLa("ProduceSubPanel_ResearchCoolTimeLabel") + m_Lo.Cooldown + LaMgr.GetLa("Common_SecondDesc");
+        return text;
+    }
+
+    private string GetItemEffectTips(ItemConfigLO lo)
+    {
+        // Returns an empty string when the item has no use effect, so callers can append it as is.
+        if (lo.UseRewards != null)
+        {
+            RewardList list = Model<RewardModel, BaseModelEvent>.Instance.GetRewardList(lo.UseRewards);
+            if (list != null)
+            {
+                return LaMgr.GetLa("ProduceSubPanel_ItemEffectLabel") + list.GetDesc(",") + "\n";
+            }
+        }
+        return "";
+    }
+
+    private string GetEquipProTips(ItemConfigLO lo)
+    {
+        // One line per equipment property, or an empty string when the item has none.
+        string text = "";
+        if (lo.Pro != null)
+        {
+            List<string> equipPro = EquipUtils.GetEquipProDescList(lo.Pro);
+            if (equipPro != null)
+            {
+                for (int i = 0; i < equipPro.Count; i++)
+                {
+                    text += equipPro[i] + "\n";
+                }
+            }
         }
         return text;
     }
